Several menu tests can pass without proving what their names claim. In some, the value a test expects at the end is already the value it starts with. Controls never shows that auto mode clears Accelerate. Reset and New Game never show that CurrLevelIndex had moved away from 0. The store step never shows PlayPanel was hidden first. The race test tries only one bike, so a race that ignored the choice could still pass. Unpaid purchases are never checked across a reload. Each of these checks should fail when the behaviour it names is missing.

The weakness shared by these tests is that an assertion can hold before the command under test has done anything. If a handler is broken and leaves a value alone, the test still passes. I want every check that names a behaviour to start from a state where that behaviour must change something visible. I do not want to loosen any existing check, only to add the precondition or the missing case beside it.

ControlsKeepExactlyOneModeOn presses ControlsOnAuto and expects the pair (1, 0). It then presses ControlsOnButtons and expects (0, 1). Prefs are probably wiped before each test, so Accelerate reads 0 when ControlsOnAuto first runs. Suppose ControlsOnAuto only wrote AutoAccelerate = 1 and never touched Accelerate. The first assertion still sees (1, 0), and ControlsOnButtons then writes (0, 1) itself, so the test goes green even though auto mode can leave both modes on. The fix is to press ControlsOnAuto again after ControlsOnButtons. At that point Accelerate is 1, so only a handler that really clears it gives (1, 0). I also press each mode a second time and expect no change, because a toggle-style bug would flip the keys back. A small local function reads the pair, so the five checks do not each spell out both GetInt calls.

ResetSendsProgressBackToTheFirstMission saves mission 5 and runs "load 0" and then OnReset in a single Do. It expects (0, 0) for CurrentMission and CurrLevelIndex. Its comment says the load lets the menu read mission 5, but nothing checks that. CurrLevelIndex is probably reset to 0 before every test. If the menu load did not copy the saved mission across, CurrLevelIndex would stay 0 and the second half of the assertion would hold with no help from OnReset. I am splitting the Do in two and asserting (5, 5) between the load and the reset. That proves the index really was 5 before OnReset brings it back. The comment now says why the read is checked.

EachStartButtonLoadsTheRace has the same gap around OnClickNewGame. Continue keeps CurrentMission at 4. Then "load 0" and OnClickNewGame run together, and the test expects CurrLevelIndex 0 in the race. Going by the first test in the class, a menu load probably copies CurrentMission into CurrLevelIndex. If that is so, the index is 4 just before New Game. Asserting 4 there means the later 0 has to come from OnClickNewGame. I split that Do in the same way. The existing assertion after it, (3, 0, 0), stays exactly as it is.

In MovingThroughTheMenuShowsEachPanelWithAClick, OnStore is expected to make PlayPanel shown. The earlier OnOkay step shows PlayPanel hidden, but the steps in between are never checked. If MainMenu happened to show PlayPanel, the OnStore assertion would prove nothing. I am adding PlayPanel to the Shown call that already follows MainMenu and expecting false for it. The array grows from { true, false, false } to { true, false, false, false }. The first three entries are untouched, so no existing expectation changes. A short comment says why PlayPanel is there.

RaceShowsTheChosenBike presses NextBike once, loads index 3, and expects only the parts numbered 2 to show. That is one point. A race that always showed the second bike, whatever was chosen, would pass. So would one that showed the part numbered selection + 1 for every selection except that it failed to wrap. I am turning the fact into a theory over a step count and the number expected to show. The cases are (0, 1) for the untouched first bike, (1, 2) for one NextBike, and (2, 3) for two. The last case is (-1, 3): PrevBike from index 0 wraps to index 2, which BikeAndRiderStepAndWrapAtBothEnds already expects of the menu, and here the race must honour it.

For a count of 2, the present code has no case at all. The new lines press NextBike twice and check that SelectedBike reads 2. After the race loads they expect { false, false, true } for each of BikeBody, BikeFrontFolk, BikeRearFolk, BikeFrontWheel and BikeRearWheel. For a count of 0 nothing is pressed. SelectedBike is unset and reads 0, and every part group must read { true, false, false }. The expected array is built once per case by comparing each number from 1 to 3 with the wanted one. The case that was already in the test, one NextBike giving { false, true, false }, is still among them.

I chose a theory here rather than a loop of reloads inside one fact. Going back to the menu with "load 0" and stepping again would depend on whether the menu restores its turntable index from SelectedBike on reload. Nothing in this test pins that down. A theory gets a fresh instance for each case, so each one starts from the same cleared prefs and freshly opened menu. Math.Abs comes from System, which is already imported.

The new SelectedBike check before the race load also keeps a failure easy to place. If the pref is wrong, the fault is in the menu's stepping. If the pref is right and the parts are wrong, the fault is in the race.

UnpaidPurchasesUnlockNothing checks the state right after the failed purchases, but it never reloads. PaidPurchasesUnlockAndStayUnlockedOnTheNextLoad stresses that unlocks must come back from saved prefs such as OwnedLevels. The unpaid side has the mirror-image risk. A failed purchase might still save OwnedLevels or a bike unlock that only takes effect on the next menu load, and the present checks, all taken before any reload, would miss it.

After the existing final count, I reload index 0. I then expect OwnedLevels to read 0, the bikes to read { true, false, false } again, and MissionLock2 to still show. I deliberately leave the two unlock buttons out of the post-reload check. UnlockEveryThing sets checkbike and checklevel to 1, and those keys might reasonably affect the buttons on load without anything having been unlocked. The store-line count of five is asserted before the reload, so its comment stays true.

I looked at the exit panel test as a candidate too. Its "No" path does not assert that quits stays 0. However, a quit triggered by OnClickNo or by escape would push the final count past 1 and fail the closing assertion, so that case is already covered. I am leaving it alone.

None of these changes alters the order of commands a test sends. Splitting a Do call only places an assertion between commands that already ran back to back. Every existing assertion keeps its expected value, and the one Shown array that grows keeps its old entries in place.

What the sharpened tests pin down, taken together, is this. Auto mode must clear Accelerate from 1. OnReset and OnClickNewGame must each move CurrLevelIndex away from a value the menu really loaded. OnStore must show a panel that was hidden. The race must follow all three bike choices, including the wrap. An unpaid purchase must leave nothing behind that a reload could pick up.

@@ -152,7 +152,9 @@
         Assert.Equal(55, camera.fieldOfView);
 
         Do("MainMenu");
-        Assert.Equal(new[] { true, false, false }, Shown(Menu.MainMenuPanel, Menu.SelectionPanel, Menu.Bikes[0]));
+        // PlayPanel is checked hidden here as well, so OnStore below is seen to show it rather than
+        // finding it already shown.
+        Assert.Equal(new[] { true, false, false, false }, Shown(Menu.MainMenuPanel, Menu.SelectionPanel, Menu.Bikes[0], Menu.PlayPanel));
         // testpoint was placed at 0 2 -8 by the scene builder, so the camera returns there.
         Assert.Equal(Menu.testpoint.transform.position, Menu.cam.transform.position);
         Assert.Equal(1, PlayerPrefs.GetInt("MainMenuIndex"));
@@ -211,23 +213,43 @@
         Assert.Equal(1, PlayerPrefs.GetInt("SelectedRider"));
     }
 
-    [Fact]
-    public void RaceShowsTheChosenBike()
-    {
-        // NextBike picks index 1, so in the race only the parts numbered 2 show.
-        Do("NextBike", "load 3");
+    [Theory]
+    [InlineData(0, 1)]
+    [InlineData(1, 2)]
+    [InlineData(2, 3)]
+    [InlineData(-1, 3)]
+    public void RaceShowsTheChosenBike(int steps, int number)
+    {
+        // A positive count presses NextBike that many times and a negative one PrevBike, so the
+        // untouched first bike, the second, the third and the wrap back from the first are all
+        // raced. Only the parts numbered one above the chosen index show, and a race that ignored
+        // the choice would show the same parts in every case.
+        for (var step = 0; step < Math.Abs(steps); step++)
+            Do(steps > 0 ? "NextBike" : "PrevBike");
+        Assert.Equal(number - 1, PlayerPrefs.GetInt("SelectedBike"));
+        Do("load 3");
+        var expected = Enumerable.Range(1, 3).Select(n => n == number).ToArray();
         foreach (var part in new[] { "BikeBody", "BikeFrontFolk", "BikeRearFolk", "BikeFrontWheel", "BikeRearWheel" })
-            Assert.Equal(new[] { false, true, false }, Shown(Named(part + 1), Named(part + 2), Named(part + 3)));
+            Assert.Equal(expected, Shown(Named(part + 1), Named(part + 2), Named(part + 3)));
     }
 
     [Fact]
     public void ControlsKeepExactlyOneModeOn()
     {
-        // The two keys always hold opposite values, 1 and 0 and then 0 and 1.
+        (int, int) Modes() => (PlayerPrefs.GetInt("AutoAccelerate"), PlayerPrefs.GetInt("Accelerate"));
+        // The two keys always hold opposite values. Accelerate is still unset, and so reads 0, when
+        // ControlsOnAuto first runs, so auto is pressed again after buttons to see it clear a 1.
+        // Pressing the mode that is already on keeps both keys as they are.
         Do("ControlsOnAuto");
-        Assert.Equal((1, 0), (PlayerPrefs.GetInt("AutoAccelerate"), PlayerPrefs.GetInt("Accelerate")));
+        Assert.Equal((1, 0), Modes());
         Do("ControlsOnButtons");
-        Assert.Equal((0, 1), (PlayerPrefs.GetInt("AutoAccelerate"), PlayerPrefs.GetInt("Accelerate")));
+        Assert.Equal((0, 1), Modes());
+        Do("ControlsOnButtons");
+        Assert.Equal((0, 1), Modes());
+        Do("ControlsOnAuto");
+        Assert.Equal((1, 0), Modes());
+        Do("ControlsOnAuto");
+        Assert.Equal((1, 0), Modes());
     }
 
     [Fact]
@@ -239,7 +261,11 @@
         Do("OnClickContinue");
         Assert.Equal((3, 4), (SceneManager.GetActiveScene().buildIndex, PlayerPrefs.GetInt("CurrentMission")));
 
-        Do("load 0", "OnClickNewGame");
+        Do("load 0");
+        // The menu reads the kept mission back, so CurrLevelIndex is 4 before NewGame clears it
+        // and the 0 below cannot be the value it started with.
+        Assert.Equal(4, GlobalScripts.CurrLevelIndex);
+        Do("OnClickNewGame");
         Assert.Equal((3, 0, 0), (SceneManager.GetActiveScene().buildIndex, PlayerPrefs.GetInt("CurrentMission"), GlobalScripts.CurrLevelIndex));
 
         Do("load 0", "startScene");
@@ -259,8 +285,12 @@
     public void ResetSendsProgressBackToTheFirstMission()
     {
         PlayerPrefs.SetInt("CurrentMission", 5);
-        // Loading index 0 first lets the menu read the saved mission 5 before OnReset runs.
-        Do("load 0", "OnReset");
+        // Loading index 0 first lets the menu read the saved mission 5 before OnReset runs. The
+        // read is checked, since CurrLevelIndex starts at 0 and would otherwise read 0 below even
+        // if OnReset did nothing to it.
+        Do("load 0");
+        Assert.Equal((5, 5), (PlayerPrefs.GetInt("CurrentMission"), GlobalScripts.CurrLevelIndex));
+        Do("OnReset");
         Assert.Equal((0, 0), (PlayerPrefs.GetInt("CurrentMission"), GlobalScripts.CurrLevelIndex));
     }
 
@@ -381,6 +411,13 @@
         Assert.Equal((1, 1), (PlayerPrefs.GetInt("checkbike"), PlayerPrefs.GetInt("checklevel")));
         Assert.True(Named("MissionLock2").activeSelf);
         Assert.Equal(5, Count("(store) unlock all bikes: not paid") + Count("(store) unlock all missions: not paid") + Count("(store) unlock everything: not paid"));
+
+        // Nothing unpaid is saved either, so a reload brings back the same locks rather than an
+        // unlock that only shows on the next load.
+        Do("load 0");
+        Assert.Equal(0, PlayerPrefs.GetInt("OwnedLevels"));
+        Assert.Equal(new[] { true, false, false }, Menu.SelectionPanel.GetComponent<BikeRotate>().bikes.Select(b => b.unlocked));
+        Assert.True(Named("MissionLock2").activeSelf);
     }
 
     [Fact]
